Once a flower has bloomed, the vine's capture camera stays on and redraws the whole flower texture every frame, though nothing there needs to change any more. Even during the clip it redraws all four bands, when only the blooming one is animating. Please make the camera work only while a bloom is playing and only on that band, leaving the finished bloom on display afterwards. The flowers must also come back by themselves if the graphics device drops the texture contents, since a resting camera no longer repaints them. Existing callers should need no changes.

The cost comes from PlayBloomingAnimation. It sets m_Camera.enabled to true, plays the clip and returns the clip length, and nothing in it arranges for the camera to go off again. The class comment describes the same sequence and also mentions no end to it. A vine that has bloomed once therefore keeps paying for an extra camera.

The second half of the waste is the view. Initialize gives the camera an orthographic size of twice the band height so that it spans four stacked bands. Whenever the camera is live it redraws all four, although the class comment promises that the other bands keep their captured frames. With VIEWPORT_SIZE at 200 by 150, the camera covers 200 by 600 units to animate a region of 200 by 150.

Switching the camera off after the clip is the obvious step, but on its own it exposes a gap. Render texture contents can be lost, for instance when a mobile device gives up its graphics context. Today Start takes one capture of two renders and nothing repeats it, so a vine that has not bloomed yet probably stays blank after such a loss, while one that has bloomed is repaired by accident because its camera never rests. If I rest the camera, I have to handle the loss deliberately.

So I want two explicit pieces of state: whether a bloom is live, and how many full renders are still owed. A full capture is a count, m_RendersLeft, which goes to two when the texture is made, when a bloom ends, and whenever IsCreated reports that the texture is gone. Update starts the Capture coroutine if renders are owed and none is running. The first Update follows Start in the same frame, so the first capture still lands at the end of that frame.

I prefer the count to a plain flag because requests can overlap. If the texture is lost near the end of a bloom, a capture may be halfway through when the clip finishes. Resetting the count to two makes the running coroutine continue for two more renders, so the final pose is not left to a render that was nearly done already.

For the end of the clip I considered a coroutine with WaitForSeconds, since the capture is already a coroutine. Deactivating the object kills coroutines, though, and then nothing would switch the camera off after reactivation. A countdown in Update simply pauses and resumes with the object. For the same reason OnDisable stops the capture and clears its handle: the owed count survives, and Update picks it up again. OnDisable also precedes OnDestroy on an active object, so the capture handling can leave OnDestroy.

The countdown must not charge the frame in which the clip starts. If the caller runs before this Update in a frame that took 0.3 seconds, subtracting that delta would shorten a 1.5 second clip to 1.2 and freeze the flower before it is open. I record Time.frameCount at the start and skip the subtraction in that frame. Time.deltaTime is scaled, so a paused game stretches the live period instead of cutting it short.

For the narrower view I could move the camera and shrink its orthographic size, but that means remembering and restoring a transform. Setting the camera rect to the band and giving it a matching off-centre orthographic projection leaves the transform alone, and ResetProjectionMatrix brings back the normal view. For the blooming band the rect is y 0.25 with height 0.25, and the vertical range is -150 to 0 out of -300 to 300. The scale is identical, so the flower lands where a full render puts it.

That needs the band's position in code, and today the positions exist only as literal corners in the SetupTargetRenderer switch. Copying 0.25 and 0.5 into the camera code would give two layouts that have to agree. I would rather derive one Rect per state from a band index and use it for both. The corner order stays bottom-left, top-right, bottom-right, top-left. Bloomed1 has index 2, so its corners are (0, 0.5), (1, 0.75), (1, 0.5) and (0, 0.75), exactly what the switch assigns now.

The narrow view is only right when the other bands already hold a picture. If a bloom starts before the first capture is done, or the texture disappears in the middle of a clip, the live camera has to cover everything. UpdateCameraView therefore picks the blooming band only if a bloom is live and no renders are owed. A loss in mid-clip is noticed in Update, which widens the view before that frame is drawn, and the view narrows again after the second manual render.

Take a 1.5 second clip at a steady 60 frames a second. Under the present lines the camera draws 600 units of height during those roughly 90 frames and during every frame after them. Under the new ones it draws 150 units per frame for about 90 frames, goes off, and takes two full renders at the end of that frame and of the next. The second one gives the animator an extra frame to settle on its last pose. PlayBloomingAnimation still returns 1.5.

Callers keep the same signatures and the same return value. The vine picks Blooming1 or Blooming2 by item index and takes the length back as a float, and both states map to the same band. What becomes visible is that any motion in the other three bands no longer shows during a bloom, and that a bloom drawn outside its band is clipped at the edge until the closing capture. Initialize also switches the camera off, so a prefab that ships with it enabled no longer renders from the first frame.

Two things still have to be checked in the project. I assume that the blooming clips hold their last frame; a looping clip would now freeze at whatever pose the closing capture catches. I also assume that the camera clears its background, because the narrow view relies on the clear being confined to its rect. A texture whose height is not a multiple of four puts a band edge inside a pixel, which could shift the live image by less than a pixel compared with a full capture.

A play-mode test should pin down the timing: the camera is enabled right after PlayBloomingAnimation, still enabled just before the returned length has passed, and disabled shortly after it, also when the object is deactivated and reactivated in the middle of the clip. A second test should call Release on the camera's target texture while idle, wait a few frames and expect the texture to be created again with all four bands drawn. A third can compare the UVs of all five states with the quarter-height values used today.

@@ -2,11 +2,13 @@
  * Renders four flower animators, one per vertical band, through a camera into a shared render
  * texture. Each flower quad then shows one band by remapping its mesh UVs. Initialize runs once,
  * from Awake or from the first SetupTargetRenderer call. It creates the texture and a private copy
- * of the base material and points the camera at the texture. Start takes two manual captures and
- * reparents the object under FlowManager's current view once one exists. PlayBloomingAnimation
- * enables the camera and plays the clip on the blooming animator, so the blooming band animates
- * while the other bands keep their captured frames. OnDestroy frees the material copy and the
- * texture and stops any running coroutines.
+ * of the base material, points the camera at the texture and leaves it switched off with a full
+ * capture pending. Start reparents the object under FlowManager's current view once one exists.
+ * Update runs pending captures, requests a new one when the texture has lost its contents and ends
+ * the live period of a blooming clip. PlayBloomingAnimation enables the camera for the length of
+ * the clip and narrows it to the blooming band, so that band animates while the other bands keep
+ * their captured frames. OnDisable stops a running capture, which resumes once the object is
+ * active again. OnDestroy frees the material copy and the texture and stops the reparenting.
  */
 using TelraTia.LandanoAnimations;
 using System.Collections;
@@ -32,6 +34,16 @@
         150,
         1);
 
+    /// <summary>
+    /// Number of flower bands stacked vertically in the render texture.
+    /// </summary>
+    private const int BAND_COUNT = 4;
+
+    /// <summary>
+    /// Number of renders in a full capture, each taken at the end of its own frame.
+    /// </summary>
+    private const int CAPTURE_RENDERS = 2;
+
     #endregion
 
     #region enums
@@ -89,6 +101,23 @@
     /// </summary>
     private bool m_IsInitialized;
 
+    /// <summary>
+    /// Renders of all bands that are still owed. The camera keeps its full view until this is zero.
+    /// </summary>
+    private int m_RendersLeft;
+
+    /// <summary>
+    /// True while a blooming clip plays and the camera renders every frame.
+    /// </summary>
+    private bool m_IsBlooming;
+
+    private float m_BloomingTimeLeft;
+
+    /// <summary>
+    /// Frame in which the clip was started. Its delta time passed before the clip began.
+    /// </summary>
+    private int m_BloomingStartFrame;
+
     private Coroutine m_Capture;
 
     private Coroutine m_ParentToScene;
@@ -107,12 +136,37 @@
 
     void Start()
     {
-        // A texture exists only when the camera and base material were both assigned, so the
-        // capture is skipped otherwise.
-        if (m_Texture != null)
+        m_ParentToScene = StartCoroutine(ParentToScene());
+    }
+
+    void Update()
+    {
+        // A texture exists only when the camera and base material were both assigned, so there is
+        // nothing to capture otherwise.
+        if (m_Texture == null)
+            return;
+
+        if (m_IsBlooming)
+            UpdateBlooming();
+
+        // The graphics device can drop the contents of a render texture, for example when a mobile
+        // app is suspended. All bands have to be drawn again then.
+        if (!m_Texture.IsCreated())
+            RequestCapture();
+
+        if (m_RendersLeft > 0 && m_Capture == null)
             m_Capture = StartCoroutine(Capture());
-
-        m_ParentToScene = StartCoroutine(ParentToScene());
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills coroutines without clearing the handle. The owed renders stay counted,
+        // so Update starts a new capture when the object is active again.
+        if (m_Capture != null)
+        {
+            StopCoroutine(m_Capture);
+            m_Capture = null;
+        }
     }
 
     void OnDestroy()
@@ -131,12 +185,6 @@
             m_Texture = null;
         }
 
-        if (m_Capture != null)
-        {
-            StopCoroutine(m_Capture);
-            m_Capture = null;
-        }
-
         if (m_ParentToScene != null)
         {
             StopCoroutine(m_ParentToScene);
@@ -152,39 +200,13 @@
     {
         Initialize();
 
+        // The quad's corners run bottom left, top right, bottom right, top left.
+        Rect band = GetBandRect(state);
         Vector2[] uv = new Vector2[4];
-
-        switch (state)
-        {
-            case eAnimationState.Blossom:
-                // Each case sets the four corners of one quarter-height band: 0 to 0.25 for
-                // blossom, 0.25 to 0.5 for blooming, 0.5 to 0.75 for bloomed1 and 0.75 to 1 for
-                // bloomed2.
-                uv[0] = new Vector2(0f, 0f);
-                uv[1] = new Vector2(1f, 0.25f);
-                uv[2] = new Vector2(1f, 0f);
-                uv[3] = new Vector2(0f, 0.25f);
-                break;
-            case eAnimationState.Blooming1:
-            case eAnimationState.Blooming2:
-                uv[0] = new Vector2(0f, 0.25f);
-                uv[1] = new Vector2(1f, 0.5f);
-                uv[2] = new Vector2(1f, 0.25f);
-                uv[3] = new Vector2(0f, 0.5f);
-                break;
-            case eAnimationState.Bloomed1:
-                uv[0] = new Vector2(0f, 0.5f);
-                uv[1] = new Vector2(1f, 0.75f);
-                uv[2] = new Vector2(1f, 0.5f);
-                uv[3] = new Vector2(0f, 0.75f);
-                break;
-            case eAnimationState.Bloomed2:
-                uv[0] = new Vector2(0f, 0.75f);
-                uv[1] = new Vector2(1f, 1f);
-                uv[2] = new Vector2(1f, 0.75f);
-                uv[3] = new Vector2(0f, 1f);
-                break;
-        }
+        uv[0] = new Vector2(band.xMin, band.yMin);
+        uv[1] = new Vector2(band.xMax, band.yMax);
+        uv[2] = new Vector2(band.xMax, band.yMin);
+        uv[3] = new Vector2(band.xMin, band.yMax);
 
         MeshFilter meshFilter = target.GetComponent<MeshFilter>();
         // Reading MeshFilter.mesh gives the renderer its own mesh instance, so each flower can
@@ -211,11 +233,19 @@
     public float PlayBloomingAnimation(eAnimationState state)
     {
         // Enabling the camera lets the blooming band update every frame during the clip, rather
-        // than only from the renders in Capture.
+        // than only from the renders in Capture. UpdateBlooming switches it off again.
         m_Camera.enabled = true;
         m_BloomingAnim.Play(state.ToString());
 
-        return m_BloomingAnim.GetAnimationClipLength(state.ToString());
+        float length = m_BloomingAnim.GetAnimationClipLength(state.ToString());
+
+        // A clip started while another one is live simply restarts the countdown.
+        m_IsBlooming = true;
+        m_BloomingTimeLeft = length;
+        m_BloomingStartFrame = Time.frameCount;
+        UpdateCameraView();
+
+        return length;
     }
 
     private void Initialize()
@@ -232,10 +262,13 @@
                 m_BaseMaterial = Instantiate(m_BaseMaterial);
                 m_BaseMaterial.mainTexture = m_Texture;
                 m_Camera.targetTexture = m_Texture;
-                // The ortho size is twice the viewport height (half of four heights) so the camera
-                // spans four bands, one per state, stacked vertically; the aspect is set to match.
-                m_Camera.orthographicSize = VIEWPORT_SIZE.y * 2;
+                // The ortho size is half the height of all bands together, so the camera spans the
+                // whole vertical stack; the aspect is set to match.
+                m_Camera.orthographicSize = VIEWPORT_SIZE.y * BAND_COUNT / 2f;
                 m_Camera.aspect = VIEWPORT_SIZE.x / (m_Camera.orthographicSize * 2);
+                // The camera rests unless a blooming clip plays; captures render it by hand.
+                m_Camera.enabled = false;
+                RequestCapture();
             }
 
             m_BlossomAnim = m_Blossom.GetComponentInChildren<LandanoAnimator>();
@@ -260,16 +293,108 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the live period of the blooming clip. At its end the camera is switched off and
+    /// a full capture keeps the last frame of the clip on display.
+    /// </summary>
+    private void UpdateBlooming()
+    {
+        if (Time.frameCount == m_BloomingStartFrame)
+            return;
+
+        m_BloomingTimeLeft -= Time.deltaTime;
+        if (m_BloomingTimeLeft > 0f)
+            return;
+
+        m_IsBlooming = false;
+        m_Camera.enabled = false;
+        RequestCapture();
+    }
+
+    /// <summary>
+    /// Asks for a full set of renders of all bands. A capture that is already running is extended.
+    /// </summary>
+    private void RequestCapture()
+    {
+        m_RendersLeft = CAPTURE_RENDERS;
+        UpdateCameraView();
+    }
+
+    /// <summary>
+    /// Narrows the camera to the blooming band during a clip, but only once every band has been
+    /// captured. In all other cases the camera covers the whole texture.
+    /// </summary>
+    private void UpdateCameraView()
+    {
+        if (m_Texture == null)
+            return;
+
+        if (m_IsBlooming && m_RendersLeft == 0)
+        {
+            // The projection is cut down to the same part as the rect, so the flower keeps the
+            // place and size it has in a full capture.
+            Rect band = GetBandRect(eAnimationState.Blooming1);
+            float halfWidth = VIEWPORT_SIZE.x / 2f;
+            float halfHeight = VIEWPORT_SIZE.y * BAND_COUNT / 2f;
+
+            m_Camera.rect = band;
+            m_Camera.projectionMatrix = Matrix4x4.Ortho(
+                -halfWidth,
+                halfWidth,
+                Mathf.Lerp(-halfHeight, halfHeight, band.yMin),
+                Mathf.Lerp(-halfHeight, halfHeight, band.yMax),
+                m_Camera.nearClipPlane,
+                m_Camera.farClipPlane);
+        }
+        else
+        {
+            m_Camera.rect = new Rect(0f, 0f, 1f, 1f);
+            m_Camera.ResetProjectionMatrix();
+        }
+    }
+
+    /// <summary>
+    /// Part of the render texture that shows the given state, in normalized coordinates.
+    /// </summary>
+    private static Rect GetBandRect(eAnimationState state)
+    {
+        float height = 1f / BAND_COUNT;
+        return new Rect(0f, GetBandIndex(state) * height, 1f, height);
+    }
+
+    /// <summary>
+    /// Bands are counted from the bottom of the render texture.
+    /// </summary>
+    private static int GetBandIndex(eAnimationState state)
+    {
+        switch (state)
+        {
+            case eAnimationState.Blossom:
+                return 0;
+            case eAnimationState.Blooming1:
+            case eAnimationState.Blooming2:
+                return 1;
+            case eAnimationState.Bloomed1:
+                return 2;
+            case eAnimationState.Bloomed2:
+            default:
+                return 3;
+        }
+    }
+
     // Ensures that blurriness caused by screen resolution doesn't show when flowers are capture in the render texture.
     private IEnumerator Capture()
     {
-        // Two renders, each at the end of separate frames. The handle is cleared at the end so
-        // OnDestroy does not stop a finished coroutine.
-        yield return new WaitForEndOfFrame();
-        m_Camera.Render();
-        yield return null;
-        yield return new WaitForEndOfFrame();
-        m_Camera.Render();
+        // One render at the end of each frame until none is owed. The handle is cleared at the end
+        // so Update can start the next capture.
+        while (m_RendersLeft > 0)
+        {
+            yield return new WaitForEndOfFrame();
+            m_Camera.Render();
+            m_RendersLeft--;
+            UpdateCameraView();
+            yield return null;
+        }
 
         m_Capture = null;
     }
